The UTC date readers give machine-dependent results. When a date attribute has no offset, such as "2024-01-15 10:00", the UTC variants treat it as local time on whatever machine reads the file. The same log entry therefore gives different UTC instants on machines in different time zones. We want the UTC readers to treat offsetless text as UTC, to convert text that carries an offset or Z straight to UTC, and always to return a value of Utc kind. The plain DateTime readers and the uint readers should behave exactly as they do now.

Today both UTC readers are built on the plain parse. The attribute overload of TryGetDateTimeUtc calls TryGetDateTime, which runs DateTime.TryParse with the current culture and no styles, and then calls ToUniversalTime on the result. The element overload does the same through the element version of TryGetDateTime. The comment in the attribute overload already names the flaw. Text without an offset parses with Unspecified kind, and ToUniversalTime treats Unspecified as local, so the machine's time zone gets mixed into a value that is meant to be UTC.

Take "2024-01-15 10:00" read on a machine at UTC+2. The present UTC path gives 08:00 with Utc kind. On a machine at UTC-5 the same text gives 15:00. After the change, both machines give 10:00 with Utc kind. Text that states its zone, such as "2024-01-15T10:00:00Z", currently goes the long way round. The parse turns it into 12:00 Local on the UTC+2 machine, and ToUniversalTime turns that back into 10:00 Utc. With the new styles it becomes 10:00 Utc directly, and the local zone plays no part.

The fix is to let the parser do the UTC handling. DateTimeStyles.AssumeUniversal makes offsetless text count as UTC. DateTimeStyles.AdjustToUniversal converts any explicit offset to UTC and marks the result as Utc kind. Both plain and UTC reading then share one private core. That core takes the attribute and a DateTimeStyles value and keeps the existing null and empty-string checks, so the null-instead-of-throw contract stays in one place. The plain TryGetDateTime calls it with DateTimeStyles.None and CultureInfo.CurrentCulture. That is what the parameterless DateTime.TryParse already uses, so plain results do not move. The core needs System.Globalization, so I add that import.

The code offers two other approaches. One is to keep the parse-then-convert shape and add a SpecifyKind(Utc) step when the kind is Unspecified. That still sends zoned text through local time and back, and it spreads the policy across two overloads. The other is to switch all date parsing to the invariant culture, since the comment also warns about culture dependence. That would change which stored texts parse at all. For example, a day-first date written on a machine using that format could stop parsing. That is a separate and riskier decision, so culture handling stays as it is and the existing comment keeps describing it.

The element overload of TryGetDateTimeUtc currently repeats the ToUniversalTime step on top of the element TryGetDateTime. I make it return null for a null element, as its neighbours do, and otherwise pass elem.Attribute(attName) to the attribute overload. That overload already handles a missing attribute, so the element and attribute forms cannot drift apart again. The file header still says that element overloads delegate to attribute overloads, and now that is literally true for this one too. I add one sentence to the header about the UTC semantics.

Some edge cases. Date-only text such as "2024-01-15" becomes midnight UTC rather than local midnight shifted to UTC. Empty or missing attributes still give null before any parsing happens. Text that fails to parse still gives null. If an explicit offset pushes the value past DateTime.MaxValue or below MinValue during adjustment, TryParse reports failure and the reader returns null instead of throwing. The uint readers are untouched, so the reader code that pulls product codes and quantities with TryGetUInt gets exactly what it gets today. Other code probably calls the UTC date readers, and those call sites still have to be checked in case any of them relied on the local-time interpretation.

Tests should pin these points down. An offsetless string read through TryGetDateTimeUtc returns the same clock time with Utc kind, whatever TimeZoneInfo.Local is. A "Z" string and a "+02:00" string both give the expected UTC instant with Utc kind. The element and attribute overloads agree, including when the element is null or the attribute is missing. TryGetDateTime still returns Unspecified kind for offsetless text and Local kind for zoned text, matching current behaviour.

The comments need fixing too. The comment in TryGetDateTimeUtc that explains the local-time interpretation becomes false, so it gets replaced with one that states the new rule. The culture comment stays next to the plain reader, and I extend it to say that zoned text comes back as local time there.

@@ -2,9 +2,10 @@
  * Extension helpers that read optional attributes as DateTime? or uint?. They return null instead
  * of throwing when the element or attribute is absent, its text is empty, or the text fails to
  * parse. The element overloads look up the attribute by name and then delegate to the attribute
- * overloads.
+ * overloads. The Utc variants read text without an offset as UTC rather than as local time.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace LicenseWizard.LicenseLog
@@ -13,24 +14,18 @@
     {
         public static DateTime? TryGetDateTime(this XAttribute att)
         {
-            if (att == null || string.IsNullOrEmpty(att.Value)) return null;
             // DateTime.TryParse follows the current culture's date formats, so the same text can
-            // parse differently on machines configured differently.
-            if (DateTime.TryParse(att.Value, out DateTime expirationDate))
-            {
-                return expirationDate;
-            }
-
-            return null;
+            // parse differently on machines configured differently. Text with an offset or a Z
+            // suffix comes back converted to local time with Local kind.
+            return TryParseDateTime(att, DateTimeStyles.None);
         }
 
         public static DateTime? TryGetDateTimeUtc(this XAttribute att)
         {
-            var res = TryGetDateTime(att);
-            if (res == null) return null;
-            // Text without an offset parses with Unspecified kind, and ToUniversalTime then treats
-            // it as local time.
-            return res.Value.ToUniversalTime();
+            // Text without an offset is taken as UTC, and text with an offset is converted
+            // straight to UTC, so the result never passes through the machine's local time zone
+            // and always has Utc kind.
+            return TryParseDateTime(att, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
 
@@ -56,9 +51,8 @@
 
         public static DateTime? TryGetDateTimeUtc(this XElement elem, string attName)
         {
-            var res = TryGetDateTime(elem, attName);
-            if (res == null) return null;
-            return res.Value.ToUniversalTime();
+            if (elem == null) return null;
+            return elem.Attribute(attName).TryGetDateTimeUtc();
         }
 
 
@@ -69,5 +63,16 @@
             if (att == null) return null;
             return att.TryGetUInt();
         }
+
+        private static DateTime? TryParseDateTime(XAttribute att, DateTimeStyles styles)
+        {
+            if (att == null || string.IsNullOrEmpty(att.Value)) return null;
+            if (DateTime.TryParse(att.Value, CultureInfo.CurrentCulture, styles, out DateTime value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
